The options of a picklist can be added, edited and deleted in the designer, but their order cannot be changed. An option that ends up in the wrong place has to be deleted and entered again, which loses its image and criteria. From an option's settings panel it should be possible to move it one place up or down, or straight to either end of the list, and to see its current position. A move must be saved like any other change. Read-only designers and picklists marked as sorted should not offer this.

The box keeps its rows in a wrapper collection, and the order of that collection is the order that gets stored: any change to it runs OnChanged, which copies the wrapper order into the metadata's Options and raises Changed. So the order is already meaningful data here. What is absent is any way for the user to influence it. The comment beside the subscription names only two sources of change, ButtonAdd_Click and the delete action, and neither of them rearranges anything.

The workaround is costly. To bring an option forward I would delete it and type it again, along with everything I want to come after it, since adding probably puts the new option at the end. A retyped option starts without the image and without the visibility and selectable criteria that the settings panel lets me attach, so a purely cosmetic correction can destroy real configuration.

The settings panel is the natural home for the feature. It already opens for one particular option, holds the wrapper d for that option, and collects per-option buttons such as the criteria ones. Putting arrows in every row of the list would be more direct, but each row would then need its own enabled state that changes whenever any other row moves, and the row template would get heavier. Dragging would depend on what the list control supports, which I would have to guess at.

The panel's delete entry is an action item, and I consider offering the moves the same way. That entry takes its caption from a named system item, though, and I have no grounds for assuming matching names exist for moving. Plain MobileButton controls with a Text and a Command are already how the criteria buttons are made, so I follow that. For captions I use arrows, held in four constants, which avoids inventing translation keys that might not resolve.

The move itself should be a single operation on the collection. ObservableCollection has Move, which raises one collection change. Removing the wrapper and inserting it elsewhere would raise two, and after the first of them OnChanged would write the options back without the moved one. DictionaryDesigner answers Changed by calling its own SaveChanges, so that would mean a save with an option absent, followed by another that restores it. One Move means one write-back with the complete list.

I take care not to write to the metadata directly. MoveOption touches only the wrapper collection and relies on the existing subscription, exactly as the add and delete paths do. That keeps one route from the rows to Options. It does rest on SubscribeToCollectionChanged reacting to a move as well as to adds and removes; it takes a plain Action with no change details, so it probably does, but that is the first thing to check by hand.

Take a picklist with Low, High and Medium, where I want Medium in the middle. Today the panel for Medium shows its editors and criteria buttons and nothing about order, so the stored list stays Low, High, Medium. With the new controls the panel shows "3 / 3", and the up and to-first buttons are enabled while the two downward ones are not. Tapping up computes target 1 from index 2, the collection becomes Low, Medium, High, and the label changes to "2 / 3" with all four buttons enabled.

At the ends there is nothing to do, and the interface should say so. For the first of three options index is 0, so both upward buttons are disabled; for a picklist with a single option index and last are both 0 and all four are disabled. The position label matters because the panel may cover part of the list, and without it several taps in a row would give no feedback.

I do not rely on the disabled state alone. MoveOption looks up the current index again and moves only when the wrapper is in the collection and the target lies inside it and differs from the present place. If the option has been deleted while the panel is still open, IndexOf gives -1; down would then compute target 0, which is a valid position, so the check on oldIndex is the one that matters there. The refresh after that tap leaves the label empty and disables every button.

The buttons and the refresh need each other: each button must trigger the refresh, and the refresh sets the state of each button. I declare the refresh delegate first, hand the buttons a small lambda that calls it, and assign it once the buttons exist. Nobody can tap a button before AddMoveButtons returns, so the delegate is always set by the time it is called. I also call it once at the end to establish the initial state.

Two cases should not offer the controls. In read-only mode the picklist must not be altered, so the buttons are left out altogether. For a picklist with IsSorted set, the runtime probably orders the options itself, and a hand-made order would have no visible effect; offering arrows that seem to do nothing would only confuse. Clearing the sorted box and opening the panel again brings them in, because the condition is evaluated each time the panel is built.

The criteria buttons deserve a look, since they build a view name from the option's index in Options. That index is computed inside the command, at the tap, not when the panel is built. In the example above, Medium's visibility criteria open as "PicklistVisibilityCriteria:2" before the move and as "PicklistVisibilityCriteria:1" after it, even in the same open panel. I note this in the comment there, because the laziness now matters. A criteria view that is already open elsewhere under an old number is a separate question; deleting an earlier option probably shifts numbers in the same way today, and it still has to be checked.

Nothing that callers use changes. The constructor keeps its parameters, and Changed stays the one signal a host has to listen for, now also raised after a move. The comments that describe where collection changes come from have to mention moves, and the OnChanged summary gains a reordering example beside the deletion one.

A test should pin down the order in Options after each of the four moves on a three-option list, and that each successful move raises Changed exactly once with all three options present. It should also confirm that the moved PicklistOption is the same object as before, so its image and criteria survive, that moves past either end change nothing and raise nothing, and that the panel has no move buttons when the designer is read-only or the picklist is sorted.

@@ -5,6 +5,8 @@
  * controls back to the metadata. Any change to that wrapper collection or those controls runs
  * OnChanged, which copies the wrapper order into the metadata's Options and raises Changed.
  * Tapping a row opens a settings panel with editors for the option and a confirmed delete action.
+ * Unless the designer is read-only or the picklist is sorted, the panel also has buttons that
+ * move the option within the list.
  * ShowData reads _ds, so MobileHost must be assigned before DataSource.
  */
 using System;
@@ -106,6 +108,16 @@
 
         private readonly bool _isFilter;
 
+        // Captions of the move buttons in the option settings panel: one arrow moves the option by
+        // one place, two arrows move it to that end of the list.
+        private const string MoveToFirstText = "\u2191\u2191";
+
+        private const string MoveUpText = "\u2191";
+
+        private const string MoveDownText = "\u2193";
+
+        private const string MoveToLastText = "\u2193\u2193";
+
         /// <summary>
         /// The property's picklist metadata that OnChanged writes the edited option list back into.
         /// </summary>
@@ -203,8 +215,8 @@
                 this.cbIsSorted.Text = this.MobileHost.Translator["IsSorted"];
                 this.cbIsMultiSelect.Text = this.MobileHost.Translator["Reference.IsMultiSelect"];
                 this.tbListSeparatorLabel.Text = this.MobileHost.Translator["Reference.ListSeparator"];
-                // Adds and removes on _data, from ButtonAdd_Click or the delete action, reach the
-                // metadata through this subscription to OnChanged.
+                // Adds, removes and moves on _data, from ButtonAdd_Click, the delete action or the
+                // move buttons, reach the metadata through this subscription to OnChanged.
                 this._data.SubscribeToCollectionChanged(new Action(this.OnChanged)).Stick(this, false);
                 this.cbIsSorted.IsChecked = new bool?(dataSource.IsSorted);
                 this.cbIsSorted.WhenStateChanged.Subscribe(delegate(bool? state)
@@ -344,6 +356,13 @@
                         picklistOption.FilterCriteria = f;
                     }, "PicklistOption.FilterCriteria");
                 }
+                // The move buttons are left out in read-only mode and for a sorted picklist, whose
+                // order is not meant to be set by hand.
+                bool canReorder = !this._ds.IsReadOnly && !this.DataSource.IsSorted;
+                if (canReorder)
+                {
+                    this.AddMoveButtons(p, d);
+                }
                 // The panel is titled with the translated "PicklistOption", anchored to the row,
                 // calls Invalidate as its callback and builds its actions through
                 // GetOptionActions.
@@ -377,6 +396,87 @@
         }
 
         /// <summary>
+        /// Adds a row with the option's position, such as "2 / 3", and four buttons that move it to
+        /// the start, up, down or to the end. The row is refreshed after every tap, so the option
+        /// can be moved several times while the panel stays open.
+        /// </summary>
+        private void AddMoveButtons(StackLayout p, PicklistDesignBox.PicklistOptionDataModel d)
+        {
+            // The buttons call refresh and refresh updates the buttons, so it is declared first and
+            // assigned once they exist.
+            Action refresh = null;
+            Label position = new Evdanex.AppStudio.Client.Views.Label
+            {
+                TextStyle = "Data",
+                VerticalOptions = LayoutOptions.Center,
+                MinimumWidthRequest = 40.0
+            };
+            MobileButton toFirst = this.CreateMoveButton(MoveToFirstText, d, (int index) => 0, () => refresh());
+            MobileButton up = this.CreateMoveButton(MoveUpText, d, (int index) => index - 1, () => refresh());
+            MobileButton down = this.CreateMoveButton(MoveDownText, d, (int index) => index + 1, () => refresh());
+            MobileButton toLast = this.CreateMoveButton(MoveToLastText, d, (int index) => this._data.Count - 1, () => refresh());
+            refresh = delegate
+            {
+                // An option that is no longer in the list has index -1: it shows no position and
+                // cannot be moved.
+                int index = this._data.IndexOf(d);
+                int last = this._data.Count - 1;
+                bool isListed = index >= 0;
+                position.Text = isListed ? (index + 1).ToString() + " / " + this._data.Count.ToString() : "";
+                toFirst.IsEnabled = index > 0;
+                up.IsEnabled = index > 0;
+                down.IsEnabled = isListed && index < last;
+                toLast.IsEnabled = isListed && index < last;
+            };
+            refresh();
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10.0
+            };
+            row.Children.Add(position);
+            row.Children.Add(toFirst);
+            row.Children.Add(up);
+            row.Children.Add(down);
+            row.Children.Add(toLast);
+            p.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Creates one move button; getTarget turns the option's index at the time of the tap into
+        /// the index it should move to, and moved runs after the attempt.
+        /// </summary>
+        private MobileButton CreateMoveButton(string text, PicklistDesignBox.PicklistOptionDataModel d, Func<int, int> getTarget, Action moved)
+        {
+            return new MobileButton
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                Command = DelegateCommand.CreateWeak(delegate(object _)
+                {
+                    this.MoveOption(d, getTarget(this._data.IndexOf(d)));
+                    moved();
+                }, false, null, null, null)
+            };
+        }
+
+        /// <summary>
+        /// Moves the option to newIndex; nothing happens when it is no longer in the list, is
+        /// already there, or newIndex lies outside the list.
+        /// </summary>
+        private void MoveOption(PicklistDesignBox.PicklistOptionDataModel d, int newIndex)
+        {
+            int oldIndex = this._data.IndexOf(d);
+            bool flag = oldIndex >= 0 && newIndex >= 0 && newIndex < this._data.Count && newIndex != oldIndex;
+            if (flag)
+            {
+                // A single Move raises one collection change, so the options are never written back
+                // with the moved one missing, as they would be after a remove and an insert.
+                this._data.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
         /// Adds a button labelled by the translated tid that opens a dynamic designer view for one
         /// of the option's filters; ConfigureAddEditButton gets whether the filter existed when the
         /// panel was built.
@@ -397,7 +497,8 @@
                     }
                     // The view name is the prefix plus the option's position in the property's
                     // options; for the third option's visibility filter that gives
-                    // "PicklistVisibilityCriteria:2".
+                    // "PicklistVisibilityCriteria:2". The position is read on every tap, so it
+                    // follows an option that was moved while the panel is open.
                     int index = this._property.PicklistInfo.Options.IndexOf(picklistOption);
                     QueryString query = QueryString.Create(null).SetValue("Name", viewPrefix + index.ToString());
                     await this._designer.NavigateToMADSAsync(this._objectName, this._property, this._isFilter, "System.Dynamic:" + query?.ToString());
@@ -429,7 +530,8 @@
 
         /// <summary>
         /// Replaces the metadata's options wholesale with the wrapper order; for example, with rows
-        /// [A, B], deleting A leaves Options as [B]. Nothing happens while either side is null.
+        /// [A, B], deleting A leaves Options as [B] and moving A down makes them [B, A]. Nothing
+        /// happens while either side is null.
         /// </summary>
         private void OnChanged()
         {
